Entities sometimes end up with more than one blip attached, but the only blip helper here hands back the first one. Cleanup code that deletes "the current blip" therefore leaves any further blips behind on the map after a ped or vehicle is dismissed. We need one call that clears every blip attached to an entity and reports how many it removed. It should optionally remove only the blips a caller chooses, so a script can clear its own markers without touching others. Existing blip lookups must keep behaving exactly as they do now.

Today the blip support is a single lookup. `GetCurrentBlip` reads `entity.AttachedBlips` and returns element 0, or null when the array is empty. The two `CurrentBlip` overloads for `Ped` and `Vehicle` forward to it. Nothing in the class can reach a second attached blip, and nothing deletes one.

The cleanup code in the program leans on that lookup. Bodyguard, squad, target and helicopter cleanup all follow the same pattern: `Compatibility.CurrentBlip(ped)?.Delete()`. That is correct only while each ped carries at most one blip. Once a ped has two, say a marker and a route blip, the call removes the first and leaves the second. The ped may then be dismissed or deleted, and the leftover blip lingers until the game reclaims it. The weakness is in this helper class, not in each caller, because none of the callers has a way to reach past the first blip.

I considered making `GetCurrentBlip` smarter, for instance by returning the last blip, or by deleting the extras as a side effect of the lookup. Both would change what existing callers get. Some callers test `CurrentBlip(ped) != null` before acting, and that result has to stay the same. So the lookup stays untouched, and I add a separate extension on `Entity` that deletes every attached blip and returns the count. Because it extends `Entity`, it works for peds and vehicles directly. Callers that use the static form, `Compatibility.DeleteAttachedBlips(ped)`, resolve it just as well, so no per-type overloads are needed the way `CurrentBlip` has them.

The optional part is a `Func<Blip, bool>` filter that defaults to null. With no filter, every attached blip goes. With a filter, only the blips it accepts are deleted and the rest are left alone. This matters because a script can attach its own marker to a ped that already carries a blip from elsewhere. Clearing only its own markers is then the polite cleanup, and the filter lets the caller pick them by sprite, colour or any other blip property. Using `Func` needs `using System;`, which the file does not import yet, so the import goes next to the `GTA` ones.

Counting is the cheapest useful feedback. A caller can tell whether anything was actually removed, for example to skip a follow-up refresh, without querying `AttachedBlips` again. Blips that are null or no longer exist are skipped and not counted. That way a stale entry cannot throw from `Delete` and cannot inflate the number. The method does not guard against a null entity. It behaves like `GetCurrentBlip`, which also dereferences the entity straight away, and callers that may hold a null already check before calling.

Take a ped with two attached blips. Under the present lines, `CurrentBlip(ped)?.Delete()` removes blip 0, one blip remains, and a later `CurrentBlip(ped) != null` is still true. Under the new lines, `ped.DeleteAttachedBlips()` returns 2, and a following `CurrentBlip(ped)` returns null. With a filter that accepts only one of those two blips, the call returns 1 and the other blip stays attached, so `CurrentBlip(ped)` still finds it. On a ped with no blips, the call returns 0 and does nothing.

Two comments need mending. The header lists what the class wraps and says most members forward to properties or natives. That is still true, but it should now mention that blips can also be removed, since this is the first member that deletes anything. The `GetCurrentBlip` summary says it returns only the first attached blip. It stays accurate, and I extend it to point at the new method for clearing all of them, so the next reader does not assume `CurrentBlip(...)?.Delete()` is a full cleanup.

Nothing else changes. `GetCurrentBlip` and both `CurrentBlip` overloads keep their bodies, and every existing call keeps compiling and returning what it returns now. Moving the callers over to the new method is a separate decision for each cleanup path and is not part of this task.

A test should pin down four things. An entity with several blips ends with none, and the return equals the original count. An entity with no blips returns 0. A filter that rejects everything deletes nothing, returns 0, and leaves `CurrentBlip` unchanged. A filter that accepts a subset removes exactly that subset, with the count matching.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that wrap entity, bone, weapon, blip and vehicle queries, most forwarding
- * straight to the scripting API's properties or to native calls by hash.
+ * straight to the scripting API's properties or to native calls by hash. Blips attached to an
+ * entity can also be removed all at once, or selectively through a filter.
  */
+using System;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -67,11 +69,27 @@
         Function.Call(Hash.SET_PED_FIRING_PATTERN, ped.Handle, pattern);
     /// <summary>
     /// Returns only the first attached blip, or null when there is none; both CurrentBlip overloads
-    /// go through here.
+    /// go through here. Deleting that blip leaves any further attached blips in place; use
+    /// DeleteAttachedBlips to clear all of them.
     /// </summary>
     public static Blip GetCurrentBlip(this Entity entity) =>
         entity.AttachedBlips.Length > 0 ? entity.AttachedBlips[0] : null;
     public static Blip CurrentBlip(this Ped ped) => ped.GetCurrentBlip();
     public static Blip CurrentBlip(this Vehicle vehicle) => vehicle.GetCurrentBlip();
+    /// <summary>
+    /// Deletes every blip attached to the entity, not only the first one that CurrentBlip returns,
+    /// and gives how many were deleted. When a filter is given, only blips it accepts are deleted
+    /// and the others stay attached. Blips that no longer exist are skipped and not counted.
+    /// </summary>
+    public static int DeleteAttachedBlips(this Entity entity, Func<Blip, bool> filter = null) {
+        var deleted = 0;
+        foreach (var blip in entity.AttachedBlips) {
+            if (blip == null || !blip.Exists()) continue;
+            if (filter != null && !filter(blip)) continue;
+            blip.Delete();
+            deleted++;
+        }
+        return deleted;
+    }
     public static Entity GetTargetedEntity(this Player player) => player.TargetedEntity;
 }
